The receipt seeding helper in the page tests builds its numbers by gluing a digit onto a fixed prefix, so it gives the right twelve-character numbers only for the first nine receipts. Nothing can seed ten or more, and the order of navigation across the jump from one digit to two is never tested. Seeding should give correct numbers for any count, and a test should cover that boundary.

Receipts seeds nCount receipts by calling TestDb.Receipt with "RC000000000" + i. Its own comment admits that the numbers have twelve characters only while i is at most 9. For i = 2 it gives "RC0000000002". For i = 10 it gives "RC00000000010", which has thirteen characters and one zero too many. Every current test in PageTests seeds at most three receipts, so nothing breaks today. But the helper cannot seed a set large enough to cross into two digits, and that is where sorting by text and sorting by number split apart.

That split matters for this screen. FIRST, PREV, NEXT and LAST probably order receipts by ARE_NO. With the current prefix, "RC00000000010" and "RC0000000002" agree in their first eleven characters, and at the twelfth '1' comes before '2'. So a seeded tenth receipt would sort between the first and the second, and any navigation test built on it would check nonsense. From the list tests I know the page itself deals in twelve-character numbers such as RC0000000016 and RC0000000017, so the seed should follow that shape.

I will format the number as "RC" + i.ToString("D10"). For 1 to 9 this gives exactly the strings it gives now ("RC0000000001" … "RC0000000009"), so Receipts(1), Receipts(2) and Receipts(3) seed the same rows, and every existing assertion, including the Posted third receipt and the "C " + (10 * i) credit line, stays as it is. For 10 and 12 it gives "RC0000000010" and "RC0000000012". Those sort after "RC0000000009" both as text and as numbers. Building a fixed-length prefix for each digit count would also work, but it spreads the same arithmetic across string literals, and D10 states the width once. The comment above the call has to change, because its remark about i being at most 9 stops being true.

For the new case I seed twelve receipts and go to LAST, which must show RC0000000012. I open RC0000000010 through lnk_AREHDTM_ARE_NO and press PREV, which must land on RC0000000009. That is the step that would go wrong if tens and units were out of order. NEXT from there must return to RC0000000010. Then LAST followed by NEXT must still give "Receipt no. is the last record". That shows that twelve, and not some mis-sorted number, is the end of the set. A count of 12 rows in AREHDTM confirms that every seed landed under a distinct key. The third receipt is still Posted, but that does not affect viewing or navigation.

The test sits beside the existing navigation test and reuses its Post chains and messages. It drops and loosens no check. It only adds the case that the old helper could not express.

@@ -142,9 +142,9 @@
 			for (int i = 1; i <= nCount; i++)
 			{
 				// For i = 2 this gives "RC0000000002": Draft, right 50, lines D 100 and C 20. Only
-				// the third receipt is Posted, and the numbers have twelve characters only while i
-				// is at most 9.
-				TestDb.Receipt("RC000000000" + i, i == 3 ? "Posted" : "Draft", 50, "D 100;C " + (10 * i));
+				// the third receipt is Posted, and the number is padded to ten digits, so every
+				// receipt has twelve characters and the numbers sort as text in number order.
+				TestDb.Receipt("RC" + i.ToString("D10"), i == 3 ? "Posted" : "Draft", 50, "D 100;C " + (10 * i));
 			}
 		}
 
@@ -181,6 +181,23 @@
 		}
 
 		[Fact]
+		public void TheNavigationButtonsKeepNumberOrderPastTheNinthReceipt()
+		{
+			Receipts(12);
+			string cHtml = Post("LB-ADMIN", Page("LB-ADMIN"), "RETRIEVE:LAST", "VIEW");
+			Assert.Equal("RC0000000012", Field(cHtml, "AREHDTM_ARE_NO"));
+			// Stepping back from the tenth receipt must cross to the ninth, which holds only when
+			// both numbers have twelve characters.
+			cHtml = Post("LB-ADMIN", Page("LB-ADMIN", "lnk_AREHDTM_ARE_NO", "RC0000000010"), "RETRIEVE:PREV", "VIEW");
+			Assert.Equal("RC0000000009", Field(cHtml, "AREHDTM_ARE_NO"));
+			cHtml = Post("LB-ADMIN", cHtml, "RETRIEVE:NEXT", "VIEW");
+			Assert.Equal("RC0000000010", Field(cHtml, "AREHDTM_ARE_NO"));
+			// The twelfth receipt is still the end of the set.
+			Assert.Contains("Receipt no. is the last record", Post("LB-ADMIN", Post("LB-ADMIN", cHtml, "RETRIEVE:LAST", "VIEW"), "RETRIEVE:NEXT", "VIEW"));
+			Assert.Equal("12", TestDb.Scalar("SELECT COUNT(*) FROM AREHDTM"));
+		}
+
+		[Fact]
 		public void AddShowsTheDefaultsRefreshesTheRateAndSavesADraft()
 		{
 			// DEFAULT with status ADDNEW opens a blank receipt with defaults; the number stays
